Results without a finite value are not shown consistently. NaN appears as "--", but an infinite length, angle or residual is printed through the number format as an infinity symbol, even with a degree sign behind it. The maximum residual is worse: if one pair has a NaN residual, the average reads "--" while the maximum still shows a number that ignores that pair. Every undefined result should read "--", and an average or maximum should appear only when every pair has a finite residual. Finite values must keep their present format, so users can trust the figures they see.

The converters share one convention: a number is printed with the "N" format and the decimal count from nachkomma, and a value that cannot be given reads "--". The only test for "cannot be given" is double.IsNaN, and it is written out again in each place. That test covers one of the ways a computation can fail to deliver a number, and one of the aggregates hides even that one.

The first gap is infinity. double.IsNaN returns false for positive and negative infinity, so those values take the formatting branch. ToString with a numeric format does not fail on them; it returns the infinity symbol of the current culture. The reader then gets a symbol or word among the figures, where the same table uses "--" for a NaN. In the angle converter the text even gains a degree sign.

The second gap is in the aggregates. The "avg" branch calls Enumerable.Average and the "max" branch calls Enumerable.Max, both over the residual lengths. Those two treat NaN differently. A sum that includes NaN is NaN, so the average becomes NaN and shows "--". Max ranks NaN below every other double, so it simply passes over it and returns the largest of the rest.

An example makes this concrete. Take nachkomma 3, an en-US thread culture and three pairs whose residual lengths are 0.02, NaN and 0.04. Today the average reads "--" and the maximum reads "0.040". The second figure looks like a statement about all pairs, but it covers only two of the three, and nothing tells the user so. With the new check both read "--". If the middle pair has 0.03 instead, both before and after give "0.030" for the average and "0.040" for the maximum.

For infinity, take an angle whose Degree is positive infinity. The present code finds that it is not NaN and returns the infinity symbol followed by " °". The new code returns "--" with no degree sign. A Degree of 90 still gives "90.000 °", because the suffix is attached only after the value has passed the check.

I want one definition of "defined", not a second condition pasted beside each IsNaN. The residual converter alone repeats the test four times, for X, Y, Z and the length, and it is exactly this kind of repetition that lets a case slip through. So I put the check and the formatting into a small static helper, ZahlenAnzeige, and have every numeric converter here go through it. IstDefiniert rejects NaN and both infinities; Formatiere applies it, then the existing format string.

RestKlaffungConverter is a tempting home for this, since the two residual converters derive from it. But the plain number, angle and vector length converters do not, and they need the same rule. A separate static class serves all of them without bending the inheritance. I write the finiteness test with IsNaN and IsInfinity and not with double.IsFinite, because the latter is missing on the older .NET Framework and I do not want the fix to depend on the target runtime.

For the aggregates there is a real choice. One could drop undefined residuals from both the average and the maximum and report the rest. That yields a number more often, but it makes the result look better than the data, and it would need some hint about how many pairs were left out. The average already answers "--" when a pair is NaN, so bringing the maximum into line with it is the smaller and more honest step.

To do that I compute the lengths once into an array, check that there is at least one and that all are finite, and only then call Average or Max. The check has to come before Max, since afterwards the NaN has already vanished from the result. An infinite length in the list would survive Max and be caught by the formatter anyway, but a single rule for the whole list is easier to state and to test.

The remaining behaviour of the aggregate converter stays. An empty collection leaves result at NaN and shows "--". A parameter other than "avg" or "max" also leaves it at NaN, and in that case the points are still not touched. Finite lengths so large that their sum overflows would give an infinite average; the formatter turns that into "--" as well, which is right, since there is no usable figure.

In the single residual converter the parameter keeps its meaning: "x", "y" and "z" pick a component, and anything else yields the 3D length. I turn the chain into a switch that only selects the double, and leave the decision about display to one call at the end. Each component is still judged by itself, so a residual with a finite X and an undefined Z shows X as a number and Z as "--". I do not want an undefined height to blank out components that are perfectly good.

Formatting itself must not shift. The helper calls value.ToString with "N" plus nachkomma and passes no culture, as the present lines do, so the thread culture keeps deciding separators. The value 1234.5 still reads "1,234.500" under en-US with three decimals. Using the culture argument of Convert might be arguable on other grounds, but it could change every displayed number and has nothing to do with undefined results.

What a user notices is limited to two things: infinite values now read "--", and the maximum now reads "--" where it used to skip NaN pairs. If some point list regularly carries undefined coordinates, its maximum will probably go blank where a number stood before. That is intended, and the average beside it is blank already. The opening comment mentions only NaN, so it has to state the wider rule.

Tests should pin the rule at its edges. For the plain number converter: NaN, positive infinity and negative infinity all give "--", and a finite value keeps its digits. For the angle, the placeholder must come without " °". For the aggregates: a list with one NaN residual gives "--" for both "avg" and "max", wherever that pair stands, an empty list does too, and an all-finite list gives the same figures as now. For the single residual, a vector with only Z undefined should still show X and Y.

@@ -1,6 +1,7 @@
 /*
  * Provides WPF value converters that format transformation values for display. Numbers use the "N"
- * format with the decimal count taken from the nachkomma setting, and NaN shows as "--".
+ * format with the decimal count taken from the nachkomma setting. NaN and infinite results show as
+ * "--", and so does an average or maximum when the residual of any pair has no finite value.
  * RestKlaffungConverter computes the residual between a target point and the transformed source
  * point. The single and aggregate residual converters reuse that calculation for one component,
  * one length, or an average or maximum over many pairs.
@@ -13,16 +14,46 @@
 
 namespace Helmert.UI
 {
+	/// <summary>
+	/// Decides whether a computed number can be displayed and formats it. All numeric converters
+	/// in this file use it, so that undefined results look the same everywhere.
+	/// </summary>
+	internal static class ZahlenAnzeige
+	{
+		private const string Platzhalter = "--";
+
+		/// <summary>
+		/// Returns false for NaN and for both infinities.
+		/// </summary>
+		public static bool IstDefiniert (double value)
+		{
+			return !double.IsNaN (value) && !double.IsInfinity (value);
+		}
+
+		public static string Formatiere (double value)
+		{
+			return Formatiere (value, string.Empty);
+		}
+
+		/// <summary>
+		/// Formats the value with the nachkomma setting and appends the suffix. The placeholder
+		/// for an undefined value is returned without the suffix.
+		/// </summary>
+		public static string Formatiere (double value, string suffix)
+		{
+			if (!IstDefiniert (value))
+				return Platzhalter;
+			return value.ToString ("N" + Helmert.Properties.Settings.Default.nachkomma.ToString ()) + suffix;
+		}
+	}
+
 	internal class Nachkommastellen:IValueConverter
 	{
 		public object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// The current thread culture is used, not the culture argument; with nachkomma 3,
 			// 1234.5 shows as "1,234.500" under en-US.
-			if (!double.IsNaN((double) value))
-				return ((double)value).ToString ("N" + Helmert.Properties.Settings.Default.nachkomma.ToString ());
-			else
-				return "--";
+			return ZahlenAnzeige.Formatiere ((double)value);
 		}
 
 		/// <summary>
@@ -39,12 +70,7 @@
 	{
 		public object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			string format = "N" + Helmert.Properties.Settings.Default.nachkomma.ToString ();
-			double deg = ((Angle)value).Degree;
-			if (!double.IsNaN(deg))
-				return deg.ToString (format) + " °";
-			else
-				return "--";
+			return ZahlenAnzeige.Formatiere (((Angle)value).Degree, " °");
 		}
 
 		public object ConvertBack (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -114,34 +140,23 @@
 			Autodesk.AutoCAD.Geometry.Vector3d rk3D = Restklaffung3d (srcPoint, tgtPoint, tp);
 			// The parameter picks a component; any value other than "x", "y" or "z" yields the 3D
 			// length.
-			if (parameter.ToString () == "x")
-			{
-				if (!double.IsNaN (rk3D.X))
-					return rk3D.X.ToString("N" + Helmert.Properties.Settings.Default.nachkomma.ToString ());
-				else
-					return "--";
-			}
-			else if (parameter.ToString () == "y")
-			{
-				if (!double.IsNaN (rk3D.Y))
-					return rk3D.Y.ToString("N" + Helmert.Properties.Settings.Default.nachkomma.ToString ());
-				else
-					return "--";
-			}
-			else if (parameter.ToString () == "z")
-			{
-				if (!double.IsNaN (rk3D.Z))
-					return rk3D.Z.ToString ("N" + Helmert.Properties.Settings.Default.nachkomma.ToString ());
-				else
-					return "--";
-			}
-			else
-			{
-				if (!double.IsNaN (rk3D.Length))
-					return rk3D.Length.ToString ("N" + Helmert.Properties.Settings.Default.nachkomma.ToString ());
-				else
-					return "--";
-			}
+			double residual;
+			switch (parameter.ToString ())
+			{
+				case "x":
+					residual = rk3D.X;
+					break;
+				case "y":
+					residual = rk3D.Y;
+					break;
+				case "z":
+					residual = rk3D.Z;
+					break;
+				default:
+					residual = rk3D.Length;
+					break;
+			}
+			return ZahlenAnzeige.Formatiere (residual);
 		}
 
 		public object[] ConvertBack (object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -157,22 +172,24 @@
 			System.Collections.Generic.IEnumerable<Data.Points.PointPair> points = (value [0] as System.Collections.Generic.IEnumerable<Data.Points.PointPair>);
 			TransformationsParameter tp = (TransformationsParameter)value [1];
 			double result = double.NaN;
-			// "avg" and "max" aggregate the residual lengths. An empty collection or any other
-			// parameter leaves NaN, which shows as "--".
-			if (parameter.ToString () == "avg")
-			{
-				if (System.Linq.Enumerable.Count (points) > 0)
-					result = System.Linq.Enumerable.Average (points, pp => Restklaffung3d (pp.Source.Location, pp.Target.Location, tp).Length);
-			}
-			else if (parameter.ToString () == "max")
-			{
-				if (System.Linq.Enumerable.Count (points) > 0)
-					result = System.Linq.Enumerable.Max (points, pp => Restklaffung3d (pp.Source.Location, pp.Target.Location, tp).Length);
-			}
-			if (double.IsNaN (result))
-				return "--";
-			else
-				return result.ToString ("N" + Helmert.Properties.Settings.Default.nachkomma.ToString ());
+			string aggregate = parameter.ToString ();
+			// "avg" and "max" aggregate the residual lengths. An empty collection, an undefined
+			// residual or any other parameter leaves NaN, which shows as "--".
+			if (aggregate == "avg" || aggregate == "max")
+			{
+				double[] lengths = System.Linq.Enumerable.ToArray (
+					System.Linq.Enumerable.Select (points, pp => Restklaffung3d (pp.Source.Location, pp.Target.Location, tp).Length));
+				// The check has to precede the aggregation: Max skips NaN and would silently
+				// report the maximum of the remaining pairs.
+				if (lengths.Length > 0 && System.Linq.Enumerable.All (lengths, length => ZahlenAnzeige.IstDefiniert (length)))
+				{
+					if (aggregate == "avg")
+						result = System.Linq.Enumerable.Average (lengths);
+					else
+						result = System.Linq.Enumerable.Max (lengths);
+				}
+			}
+			return ZahlenAnzeige.Formatiere (result);
 		}
 
 		public object[] ConvertBack (object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -187,10 +204,7 @@
 		{
 			// Uses only the first two components, so (3,4,12) shows length 5.
 			double length = ((MathNet.Numerics.LinearAlgebra.Vector<double>)value).SubVector(0, 2).Norm (2);
-			if (!double.IsNaN (length))
-				return length.ToString ("N" + Helmert.Properties.Settings.Default.nachkomma.ToString ());
-			else
-				return "--";
+			return ZahlenAnzeige.Formatiere (length);
 		}
 
 		public object ConvertBack (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
